Handling device-change notifications for the HID interface is awkward and incomplete. The handle returned when registering for notifications is not kept anywhere and there is no way to release it, so a window that registers twice, or closes, leaks it. Nothing reads a WM_DEVICECHANGE message safely. It needs a check that the broadcast really is a device-interface broadcast before its name is used, and a way to tell whether it names the device that is currently attached. The message codes also have to be spelled out as raw numbers. Arrival and removal of the attached device should be recognisable reliably.

The module is the interop layer for the client. It holds the attached-device state in `Attached`, `WriteHandle`, `ReadHandle` and `DeviceInterfaceDetail`, and it declares the kernel32, setupapi and user32 entry points by raw pointer. For device notifications it declares only `DEV_BROADCAST_DEVICEINTERFACE_W` and `RegisterDeviceNotificationW`. The caller builds a filter from that struct, setting `dbcc_size` from `sizeof` and `dbcc_classguid` from `HidGuid`, and registers it. The handle that comes back has nowhere to live in this module, and there is no `UnregisterDeviceNotification` to hand it to.

The receiving side is harder than the registering side. Windows delivers WM_DEVICECHANGE with an lParam that points to a broadcast header, and the kind of broadcast is only known after reading `dbch_devicetype` from that header. Only when the type is the device-interface type does the memory have the `DEV_BROADCAST_DEVICEINTERFACE_W` layout, with the class GUID and the device name after the header. The only struct the module offers is the full interface layout. A caller therefore has to cast blindly or do its own offset arithmetic. A volume or port broadcast read through that cast yields a meaningless GUID and a "name" taken from whatever bytes follow.

The name also needs care. As the existing comment says, only the first character of `dbcc_name` is declared and the rest runs past the struct. So the name has to be read as a null-terminated string starting at the address of that field, never copied out of the struct by value. Comparing it with the path of the attached device then needs the path that the caller reads at `DeviceInterfaceDetail` plus 4 bytes when it opens the handles with `CreateFileW`. Each piece is small, but today every consumer would have to get all of them right on its own.

I want the whole notification round trip to live here, next to the structs it depends on. I will add a `DEV_BROADCAST_HDR` struct with the three leading fields the interface struct shares. I will add the well-known constants for WM_DEVICECHANGE, arrival, remove-complete, the device-interface broadcast type and the window-handle notify flag, so callers stop writing 0x8004 by hand. I will add a `DeviceNotification` field for the registration handle and an `UnregisterDeviceNotification` import. On top of those come four helpers: one registers a window for HID interface notifications, one releases that registration, one extracts the interface name from a header, and one says whether a header names the attached device.

The code suggests a cheaper route: leave everything to the caller and just add the missing import. That keeps the module thin, but the type check and the pointer step over to `dbcc_name` are exactly where mistakes happen, and they depend on the struct layout declared in this file. Another option is to change `RegisterDeviceNotificationW` to take a header pointer. I reject that because the existing caller passes a `DEV_BROADCAST_DEVICEINTERFACE_W*` and must keep compiling. The existing declaration stays as it is, and the new registration helper builds the same kind of filter the caller builds today. It also sets `dbcc_devicetype` explicitly to the interface type, which the filter needs.

Registration gets one guard. If `DeviceNotification` is already non-null, the helper reports success without registering a second time. A second handle would otherwise overwrite the first and leak it. The unregister helper releases the handle only when one is held and then clears the field, so calling it twice, or on a window that never registered, is harmless. The registration helper returns 1 or 0 to match the module's int-as-bool habit (`Attached`, the int results of the imports). The attached-device check returns a plain bool because it is only a query.

Two examples. A header whose `dbch_devicetype` is 2, a volume broadcast, cast to the interface struct today yields garbage in `dbcc_classguid` and a string read from arbitrary bytes. Under the new helpers the name comes back null and the attached-device check is false. A remove-complete broadcast of type 5 whose name differs from the stored path only in letter case would need a hand-written ordinal comparison today. The new check reads both strings and compares them with `StringComparison.OrdinalIgnoreCase`, so it returns true. Windows does not guarantee the same casing between the setupapi detail path and the broadcast name, so the case-insensitive comparison matters.

Edge cases: a null header and a null `DeviceInterfaceDetail` both give false rather than a dereference. The latter is the state before any device has been found, and probably also after a detach has freed the buffer; I still have to check how the detach path treats that pointer. The 4-byte offset to the device path is right for the Unicode detail struct in both 32- and 64-bit processes, because `cbSize` is a DWORD followed directly by the WCHAR array. The offset matches what the caller already uses.

None of the existing members change. `RegisterDeviceNotificationW` and the interface struct keep their signatures and layout, so the caller's current filter code and its `sizeof`-based `dbcc_size` still compile and behave the same. The comment on the interface struct needs one added sentence: the struct is only valid when the header's type is the interface type. The rest of that comment stays true.

A test should pin down four things. A header with a non-interface type yields a null name and false. An interface header whose name matches the stored detail path case-insensitively yields true. A different name yields false. Unregistering with no registration held leaves `DeviceNotification` null and does not call into user32 with a null handle.

@@ -17,6 +17,17 @@
 		public static int Mode;
 		public static byte[] InReport = new byte[65];
 		public static Guid HidGuid = new Guid("4d1e55b2-f16f-11cf-88cb-001111000030");
+
+		/// <summary>
+		/// Handle returned when a window registers for HID interface notifications, or null.
+		/// </summary>
+		public static void* DeviceNotification;
+
+		public const uint WM_DEVICECHANGE = 0x0219u;
+		public const uint DBT_DEVICEARRIVAL = 0x8000u;
+		public const uint DBT_DEVICEREMOVECOMPLETE = 0x8004u;
+		public const uint DBT_DEVTYP_DEVICEINTERFACE = 5u;
+		public const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0u;
 
 		/// <summary>
 		/// The pointer-sized Reserved field makes this struct a different size in 32- and 64-bit
@@ -39,8 +50,20 @@
 		}
 
 		/// <summary>
+		/// Leading fields shared by every WM_DEVICECHANGE broadcast; dbch_devicetype says which
+		/// layout follows.
+		/// </summary>
+		public struct DEV_BROADCAST_HDR
+		{
+			public uint dbch_size;
+			public uint dbch_devicetype;
+			public uint dbch_reserved;
+		}
+
+		/// <summary>
 		/// Only the first character of the device name is declared; the rest of the name runs on
-		/// past the struct's end in the buffer Windows supplies.
+		/// past the struct's end in the buffer Windows supplies. A broadcast has this layout only
+		/// when its header's device type is DBT_DEVTYP_DEVICEINTERFACE.
 		/// </summary>
 		public struct DEV_BROADCAST_DEVICEINTERFACE_W
 		{
@@ -87,7 +110,67 @@
 		[DllImport("setupapi.dll")]
 		public static extern int SetupDiDestroyDeviceInfoList(void* DeviceInfoSet);
 
+		/// <summary>
+		/// The returned handle has to be released with UnregisterDeviceNotification.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern void* RegisterDeviceNotificationW(void* hRecipient, DEV_BROADCAST_DEVICEINTERFACE_W* NotificationFilter, uint Flags);
+
+		[DllImport("user32.dll")]
+		public static extern int UnregisterDeviceNotification(void* Handle);
+
+		/// <summary>
+		/// Registers hWnd for HID interface arrival and removal messages and keeps the handle in
+		/// DeviceNotification. Returns 0 if Windows refuses the registration.
+		/// </summary>
+		public static int RegisterHidNotification(void* hWnd)
+		{
+			if (DeviceNotification != null)
+			{
+				return 1;
+			}
+			DEV_BROADCAST_DEVICEINTERFACE_W filter = default(DEV_BROADCAST_DEVICEINTERFACE_W);
+			filter.dbcc_size = (uint)sizeof(DEV_BROADCAST_DEVICEINTERFACE_W);
+			filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+			filter.dbcc_classguid = HidGuid;
+			DeviceNotification = RegisterDeviceNotificationW(hWnd, &filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+			return (DeviceNotification != null) ? 1 : 0;
+		}
+
+		public static void UnregisterHidNotification()
+		{
+			if (DeviceNotification != null)
+			{
+				UnregisterDeviceNotification(DeviceNotification);
+				DeviceNotification = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the interface name carried by a WM_DEVICECHANGE broadcast, or null when the
+		/// broadcast is not about a device interface.
+		/// </summary>
+		public static string GetNotificationDeviceName(DEV_BROADCAST_HDR* header)
+		{
+			if (header == null || header->dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+			{
+				return null;
+			}
+			return new string(&((DEV_BROADCAST_DEVICEINTERFACE_W*)header)->dbcc_name);
+		}
+
+		/// <summary>
+		/// True when the broadcast names the interface whose path is held in DeviceInterfaceDetail.
+		/// </summary>
+		public static bool IsAttachedDevice(DEV_BROADCAST_HDR* header)
+		{
+			string name = GetNotificationDeviceName(header);
+			if (name == null || DeviceInterfaceDetail == null)
+			{
+				return false;
+			}
+			string path = new string((char*)((byte*)DeviceInterfaceDetail + 4));
+			return string.Equals(name, path, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
